The spin arrows of a dashboard row always move the value by the parameter's smallest unit. For a parameter scaled by 100 that is 0.01 per click, so a change of 5.00 takes 500 clicks, and nothing in the row can alter it.

A row should be able to have its own plain step, counted in smallest units and staying at one unless set. Holding Ctrl while spinning with the buttons or the wheel should take a larger step, ten times the plain one unless the row says otherwise. Blocked rows must still not spin, and rows whose parameter has no number should behave as they do today.

The step of the editor is decided inside refresh. A read-only, disabled or condition-blocked row gets an Increment of zero. Otherwise, when DashObject has a Parameter with a nonzero lNumber, Increment becomes (decimal)(1.0 / fNk). The 1.0 is fixed, so the smallest unit of the parameter is the only step a row can ever have.

That is right for fine adjustment and tiresome for anything else. With fNk at 100 the step is 0.01, and going from 0.00 to 5.00 by the arrows takes 500 steps. The user can type the number instead, but then the spin buttons are of little use on finely scaled parameters.

Two things are missing, and they belong together. The row needs a plain step that whoever builds the dashboard can choose, and the user needs a quick way to a larger step without changing any configuration. I count the plain step in smallest units rather than as an absolute amount, because the present formula already works that way: the default of one unit gives exactly today's result, and a row keeps a representable step whatever its fNk is.

So I add SpinStep and CoarseSpinFactor next to FontSizeUC and follow its pattern: a stored field, a getter that supplies the default when the field is unset, and a setter that calls setupLNLcontainer. I treat negative numbers as unset too, not only zero. A negative Increment is most likely refused by the editor, and inside refresh that exception would be swallowed and the border lines after it skipped, which would be a puzzling way to learn about a bad setting.

The arithmetic matters a little. I could keep 1.0 / fNk and multiply the decimal afterwards, but for a scale such as 3 that multiplies an already rounded third, and three units would come out just short of 1. Dividing the number of units by fNk gives exactly 1 there. For a single unit the expression is still 1.0 / fNk, so the default step is the same number as before.

With fNk at 100 and nothing configured, the present lines give 0.01 with or without Ctrl. Under the new lines the plain step is still 0.01, and with Ctrl held it is 10 / 100, that is 0.1, so the way from 0.00 to 5.00 takes 50 steps. With SpinStep at 5 the plain step is 0.05 and the Ctrl step is 0.5. Setting CoarseSpinFactor to 1 switches the Ctrl behaviour off for a row.

Ctrl can go down or up between two calls of refresh, so the step has to be recomputed outside it. Calling the whole of refresh on every key would redo colors, cursors and enablement for no reason. I therefore move the Increment decision into updateSpinIncrement, which both refresh and the new handler use. The blocking condition moves into isSpinBlocked, so the cursor choice and the step cannot drift apart.

Next is when to look at the modifier. The MouseDown of the editor is tempting, but a spin button probably takes its first step before that event reaches us, so the first click would still be a small one. I listen to KeyDown and KeyUp for an editor that already has the focus, to GotFocus for Ctrl being pressed or released elsewhere, and to MouseMove on the two inner controls for a pointer arriving with Ctrl already held.

All of these lead to one handler that reads ModifierKeys instead of interpreting the event itself. A missed key-up then cannot leave the row wrong for long: the next key, focus or pointer event compares the real state with _coarseSpin and corrects it. When the state has not changed the handler returns at once, so ordinary typing never touches Increment.

refresh uses the stored _coarseSpin rather than the live modifier. If it read ModifierKeys, any row that happened to be restyled while Ctrl was held for some other purpose would pick up the large step without the user having been near it.

Exceptions need care because of fNk at 0. A nonzero number of units divided by zero is infinite, and the cast to decimal throws. In refresh this goes to the existing catch as it does now, since updateSpinIncrement is called just ahead of the border lines, where the old computation stood. The event handler has no such shelter, so it gets its own empty catch in the same manner, and the editor simply keeps its previous step.

The remaining conditions stay as they are. A blocked row gets zero whatever SpinStep or Ctrl say, since isSpinBlocked is tested first. When lNumber is zero, Increment keeps its previous value, so neither the configured step nor Ctrl has any effect there. That is today's rule, and I see no scale to base a better one on.

Ctrl together with the up or down arrow key is outside this change. The editor probably treats only the bare arrow keys as steps, and giving the combination a meaning would mean calling the spin action ourselves. What should be checked is whether other code sets Increment directly on numericEdit1: a Ctrl press would now replace such a value sooner than the next refresh does. The class comment and the comment in refresh also have to describe the new source of the step.

A test should pin the default first: fNk 100 and no settings gives 0.01. Then SpinStep 5 gives 0.05, zero or a negative number falls back to one unit, and a row with IsEnabledCond false stays at zero with SpinStep set. The Ctrl part needs a real key state, so I would check by hand that the step grows on press and shrinks on release, and that it is right when the pointer arrives over an unfocused row with Ctrl already down.

@@ -1,10 +1,11 @@
 /*
  * Builds a dashboard row from three side-by-side panels of a C1SplitContainer: a name label, a
  * NumericEdit, and a unit label. Most properties pass straight through to these child controls.
- * The selection, enabled-condition, color and font-size setters instead store a field and call
- * setupLNLcontainer, which sets the border and layout and then calls refresh. refresh works out
- * colors, cursors, inner-control enablement and the spin increment from Global.IsEditMode and the
- * stored flags. Mouse events from every child are re-raised as this control's own events, and in
+ * The selection, enabled-condition, color, font-size and spin-step setters instead store a field
+ * and call setupLNLcontainer, which sets the border and layout and then calls refresh. refresh
+ * works out colors, cursors, inner-control enablement and the spin increment from
+ * Global.IsEditMode, the stored flags and the stored spin step; holding Ctrl enlarges that
+ * increment. Mouse events from every child are re-raised as this control's own events, and in
  * edit mode moves over the editor or labels also record the pointer in MovePoint. Key, focus,
  * leave and value-change subscriptions are attached directly to the editor.
  */
@@ -47,6 +48,15 @@
 
 		private float _fontSize;
 
+		private decimal _spinStep;
+
+		private decimal _coarseSpinFactor;
+
+		/// <summary>
+		/// Whether Ctrl was down at the last key, focus or pointer event of the editor.
+		/// </summary>
+		private bool _coarseSpin;
+
 		private C1SplitContainer c1SplitContainer1;
 
 		private C1SplitterPanel c1SplitterPanel1;
@@ -307,6 +317,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain spin step in smallest units of the parameter; for example, 5 with fNk 100 steps by
+		/// 0.05. Zero or less counts as unset and yields 1.
+		/// </summary>
+		internal decimal SpinStep
+		{
+			get
+			{
+				if (_spinStep > 0m)
+				{
+					return _spinStep;
+				}
+				return 1m;
+			}
+			set
+			{
+				_spinStep = value;
+				setupLNLcontainer();
+			}
+		}
+
+		/// <summary>
+		/// Multiplies SpinStep while Ctrl is held; 1 switches the larger step off. Zero or less
+		/// counts as unset and yields 10.
+		/// </summary>
+		internal decimal CoarseSpinFactor
+		{
+			get
+			{
+				if (_coarseSpinFactor > 0m)
+				{
+					return _coarseSpinFactor;
+				}
+				return 10m;
+			}
+			set
+			{
+				_coarseSpinFactor = value;
+				setupLNLcontainer();
+			}
+		}
+
 		internal Font FontUC
 		{
 			get
@@ -534,6 +586,13 @@
 			// InitializeComponent wires only the editor's MouseDown and MouseUp; MouseMove is
 			// attached here so pointer tracking also covers the editor.
 			numericEdit1.MouseMove += numericEdit1_MouseMove;
+			// The keys cover a focused editor; focus and pointer events catch a Ctrl key that was
+			// pressed or released while the focus was elsewhere.
+			numericEdit1.KeyDown += numericEdit1_SpinModifierChanged;
+			numericEdit1.KeyUp += numericEdit1_SpinModifierChanged;
+			numericEdit1.GotFocus += numericEdit1_SpinModifierChanged;
+			numericEdit1.Controls[0].MouseMove += numericEdit1_SpinModifierChanged;
+			numericEdit1.Controls[1].MouseMove += numericEdit1_SpinModifierChanged;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -621,19 +680,16 @@
 					numericEdit1.Controls[1].Cursor = Cursors.Hand;
 					numericEdit1.Cursor = Cursors.Hand;
 				}
-				// A read-only, disabled or condition-blocked editor gets a zero increment so
-				// spinning cannot change the value. Otherwise the increment is 1/fNk when lNumber
-				// is nonzero, so fNk 100 gives 0.01. When lNumber is zero, Increment keeps its
-				// previous value. If fNk is 0, the cast of the infinite double throws, and the
-				// catch skips the border lines.
-				if (numericEdit1.ReadOnly || !IsEnabled || !IsEnabledCond)
+				// The cursors follow the same condition as the spin increment, which is set right
+				// after them. If fNk is 0, updateSpinIncrement throws, and the catch skips the
+				// border lines.
+				if (isSpinBlocked())
 				{
 					if (!Global.IsEditMode)
 					{
 						numericEdit1.Controls[1].Cursor = Cursors.Arrow;
 						numericEdit1.Cursor = Cursors.Arrow;
 					}
-					numericEdit1.Increment = 0m;
 				}
 				else
 				{
@@ -643,11 +699,8 @@
 						numericEdit1.Controls[1].Cursor = Cursors.IBeam;
 						numericEdit1.Cursor = Cursors.IBeam;
 					}
-					if (DashObject != null && DashObject.Parameter != null && DashObject.Parameter.lNumber != 0)
-					{
-						numericEdit1.Increment = (decimal)(1.0 / DashObject.Parameter.fNk);
-					}
 				}
+				updateSpinIncrement();
 				c1SplitContainer1.BorderStyle = BorderStyle.FixedSingle;
 				// Transparent outside edit mode; in edit mode LightGreen marks the selected row
 				// and ControlLight the others.
@@ -655,6 +708,31 @@
 			}
 			catch
 			{
+			}
+		}
+
+		private bool isSpinBlocked()
+		{
+			return numericEdit1.ReadOnly || !IsEnabled || !IsEnabledCond;
+		}
+
+		/// <summary>
+		/// A blocked editor gets a zero increment so spinning cannot change the value. Otherwise
+		/// the increment is the step in units divided by fNk when lNumber is nonzero, so fNk 100
+		/// gives 0.01, or 0.1 with Ctrl, by default. When lNumber is zero, Increment keeps its
+		/// previous value. If fNk is 0, the cast of the infinite double throws.
+		/// </summary>
+		private void updateSpinIncrement()
+		{
+			if (isSpinBlocked())
+			{
+				numericEdit1.Increment = 0m;
+				return;
+			}
+			if (DashObject != null && DashObject.Parameter != null && DashObject.Parameter.lNumber != 0)
+			{
+				decimal units = (_coarseSpin ? (SpinStep * CoarseSpinFactor) : SpinStep);
+				numericEdit1.Increment = (decimal)((double)units / DashObject.Parameter.fNk);
 			}
 		}
 
@@ -798,6 +876,28 @@
 		private void numericEdit1_MouseDown(object sender, MouseEventArgs e)
 		{
 			OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Shared by the key, focus and pointer events of the editor. It reads the real state of
+		/// Ctrl, so a missed key-up is put right by the next event.
+		/// </summary>
+		private void numericEdit1_SpinModifierChanged(object sender, EventArgs e)
+		{
+			bool coarse = (ModifierKeys & Keys.Control) == Keys.Control;
+			if (coarse == _coarseSpin)
+			{
+				return;
+			}
+			_coarseSpin = coarse;
+			try
+			{
+				updateSpinIncrement();
+			}
+			catch
+			{
+				// With fNk 0 there is no valid step, so the previous one stays.
+			}
 		}
 
 		internal void Select(int start, int length)
